The supplier invoice fields are written out twice. The invoice and line DTOs list each field with its type, and the invoice and line DAOs repeat the same names and types inside a long space-separated mapping string, adding the column names. The line field that links a line to its invoice appears a third time in the invoice bean. Adding or renaming a field means editing several strings by hand, and nothing catches it when they disagree. Each field should be described once and every place should follow from that description. What the DTOs, DAOs and beans produce today must stay exactly the same.

Today the header DTO answers CamposDoc with a literal array of "Name:TYPE" strings: IdProveedor:ENTERO, FechaContable:FECHA, RefInterna:CADENA and RefProv:CADENA. The header DAO passes its base constructor one string that repeats those four names and types with the column in the middle, such as IdProveedor:id_proveedor:ENTERO, joined by single spaces. The line side has the same shape. CamposLinea lists IdFraPro:ENTERO and PrecioCoste:DECIMAL, and the line DAO spells out IdFraPro:id_fra_pro:ENTERO PrecioCoste:precio_coste:DECIMAL. CampoPrecio repeats "PrecioCoste" as a bare literal, and FrasProBean passes "IdFraPro" as yet another literal. Its own doc comment has to point the reader back to CamposLinea to explain where that name comes from.

The weakness is that the same facts live in several unrelated strings. If someone adds a field to CamposDoc and forgets the DAO string, the DTO knows a property that is never read or written. If someone fixes a type in one place only, the DTO and the DAO convert the value differently. A typo in the bean's link name would probably only show up when lines stop attaching to their invoice. None of this is checked at compile time, because everything is text.

I want one description per field that holds three parts: property name, column and type. Both output formats are then derived from it. The header fields and the line fields each become a small table of string triples. Two helpers project a table. One gives the "Name:TYPE" array the DTOs return. The other gives the "Name:column:TYPE" entries joined by a single space, which is the DAO format. The link field and the price field become constants. The line table, CampoPrecio and the bean all use those constants, so a rename happens in one spot.

I considered passing the DAO mapping string to the DTOs and parsing it back into "Name:TYPE" pairs, since the DAO string already holds everything. That would make the DTOs depend on splitting a DAO-specific format. It would also keep the single source as an opaque string that is easy to mistype. Plain arrays of triples are easier to read, and each element is one field. I also ruled out a helper that lives on the base classes. Those come from elsewhere, and the change should stay within the supplier invoice file.

The holder must not interfere with how the PHP runtime sees the DTO, DAO and bean types. It will be a plain internal static class with no Serializable or ImplementsType attributes, so it is probably never declared to the script context. Nothing registers it by name the way the DTO types are registered. The DAO constructors run a static call inside their `: base(...)` initializer. That is allowed because the helpers are static and use nothing of the instance being built.

Order matters. The DTO arrays and the DAO string must come out in exactly the current field order, because other code probably relies on that order. The tables therefore list the fields in the same order as the literals: IdProveedor, FechaContable, RefInterna, RefProv for the header, and IdFraPro, PrecioCoste for the lines. The join separator stays a single space, matching the existing strings.

Take the header as a worked example. Today CamposDoc returns the four-element array { "IdProveedor:ENTERO", "FechaContable:FECHA", "RefInterna:CADENA", "RefProv:CADENA" }. After the change, the DTO projection walks the four triples and builds triple[0] + ":" + triple[2] for each, which gives the same four strings in the same order. For the line DAO, the DAO projection over the two line triples yields "IdFraPro:id_fra_pro:ENTERO" and "PrecioCoste:precio_coste:DECIMAL". Joined with a space, that is byte for byte the string the constructor receives today.

Mutability is an edge case. The tables are static readonly, but their inner arrays could still be written to. The projections always build and return fresh arrays, as the old getters did with a new literal on each call. A caller that changes the array it gets back therefore cannot corrupt the shared description. The filter DTO keeps running base.Campos through ConFiltro. Since CamposDoc returns the same content, the search criteria should probably be unchanged. FrasProBean still gets "IdFraPro", now through the constant, so its doc comment is updated to say where the name is defined. The file header comment, which says the DAOs map those fields, gains a sentence about the single description. The existing summaries on CamposDoc and CamposLinea stay true.

Callers are not affected. The DAO factory builds fraProDao and fraProLineaDao with the same (context, bool) constructors. The router builds FrasProBean and FrasProLineasBean as before. The type registration still names fraProLineaDtoPHP and fraProDtoPHPFiltro. No public name changes, and ClaseLinea still returns its literal class name.

A test should pin down that the derived strings equal the old literals exactly. CamposDoc of a new fraProDtoPHP, CamposLinea of a new fraProLineaDtoPHP, and the mapping strings that reach the movimientoDao and movLineaDao constructors should each be compared to the current values. CampoPrecio should still return "PrecioCoste". The filter DTO's Campos should match what it returned before. A second check should confirm that the names in each DAO map match the names in the matching DTO list, one for one and in order. That is the property this change is meant to guarantee from now on.

@@ -3,11 +3,70 @@
  * fraProDtoPHP adds the supplier, the accounting date and two references, and names its line
  * class. fraProLineaDtoPHP adds the invoice link and the cost price. The DAOs map those fields to
  * fras_pro and fras_pro_lineas, and FrasProBean ties lines to invoices through IdFraPro.
+ * Every field is described once in FrasProCampos; the DTO lists and DAO maps are built from it.
  * fraProDtoPHPFiltro passes the header fields through ConFiltro for searches.
  */
 using System;
 using PHP.Core;
 using PHP.Core.Reflection;
+
+/// <summary>
+/// Single description of the supplier invoice fields: property name, column and type. The DTOs
+/// and the DAOs both read from here, so their field lists cannot drift apart.
+/// </summary>
+internal static class FrasProCampos
+{
+    /// <summary>
+    /// Line field that holds the invoice's Id.
+    /// </summary>
+    public const string CampoEnlace = "IdFraPro";
+    /// <summary>
+    /// Line field used as the price of supplier lines.
+    /// </summary>
+    public const string CampoPrecio = "PrecioCoste";
+
+    /// <summary>
+    /// Header fields of fras_pro, in the order the DTO and the DAO list them.
+    /// </summary>
+    public static readonly string[][] Documento = new[]
+    {
+        new[] { "IdProveedor", "id_proveedor", "ENTERO" },
+        new[] { "FechaContable", "fecha_contable", "FECHA" },
+        new[] { "RefInterna", "ref_interna", "CADENA" },
+        new[] { "RefProv", "ref_prov", "CADENA" }
+    };
+
+    /// <summary>
+    /// Line fields of fras_pro_lineas, in the order the DTO and the DAO list them.
+    /// </summary>
+    public static readonly string[][] Linea = new[]
+    {
+        new[] { CampoEnlace, "id_fra_pro", "ENTERO" },
+        new[] { CampoPrecio, "precio_coste", "DECIMAL" }
+    };
+
+    /// <summary>
+    /// "Name:TYPE" entries, as the DTOs expect them. Always returns a new array.
+    /// </summary>
+    public static string[] ParaDto(string[][] campos)
+    {
+        string[] res = new string[campos.Length];
+        for (int i = 0; i < campos.Length; i++)
+            res[i] = campos[i][0] + ":" + campos[i][2];
+        return res;
+    }
+
+    /// <summary>
+    /// "Name:column:TYPE" entries joined by a single space, as the DAOs expect them.
+    /// </summary>
+    public static string ParaDao(string[][] campos)
+    {
+        string[] res = new string[campos.Length];
+        for (int i = 0; i < campos.Length; i++)
+            res[i] = campos[i][0] + ":" + campos[i][1] + ":" + campos[i][2];
+        return string.Join(" ", res);
+    }
+}
 
 // Supplier invoices (fraProDto, uc_fra_pro), searched by uc_buscar_fra_pro with fraProDtoFiltro.
 
@@ -21,7 +80,7 @@
     /// RefInterna and RefProv are separate text references, each with its own column in fraProDao's
     /// map.
     /// </summary>
-    protected override string[] CamposDoc { get { return new[] { "IdProveedor:ENTERO", "FechaContable:FECHA", "RefInterna:CADENA", "RefProv:CADENA" }; } }
+    protected override string[] CamposDoc { get { return FrasProCampos.ParaDto(FrasProCampos.Documento); } }
     /// <summary>
     /// Class name, as text, of the DTO used for this invoice's lines.
     /// </summary>
@@ -50,12 +109,12 @@
     /// IdFraPro links each line to its invoice; PrecioCoste is the cost price, stored in
     /// precio_coste.
     /// </summary>
-    protected override string[] CamposLinea { get { return new[] { "IdFraPro:ENTERO", "PrecioCoste:DECIMAL" }; } }
+    protected override string[] CamposLinea { get { return FrasProCampos.ParaDto(FrasProCampos.Linea); } }
     /// <summary>
     /// Supplier lines are priced at cost, so PrecioCoste rather than PrecioVenta is the price
     /// field.
     /// </summary>
-    public override string CampoPrecio { get { return "PrecioCoste"; } }
+    public override string CampoPrecio { get { return FrasProCampos.CampoPrecio; } }
 }
 
 [Serializable]
@@ -63,7 +122,7 @@
 public class fraProDao : movimientoDao
 {
     public fraProDao(ScriptContext context, bool newInstance)
-        : base(context, newInstance, "fraProDto", "fras_pro", "fraProDtoPHP", "IdProveedor:id_proveedor:ENTERO FechaContable:fecha_contable:FECHA RefInterna:ref_interna:CADENA RefProv:ref_prov:CADENA") { }
+        : base(context, newInstance, "fraProDto", "fras_pro", "fraProDtoPHP", FrasProCampos.ParaDao(FrasProCampos.Documento)) { }
     public fraProDao(ScriptContext context, DTypeDesc caller) : this(context, true) { context.Stack.RemoveFrame(); __construct(context); }
 }
 
@@ -72,7 +131,7 @@
 public class fraProLineaDao : movLineaDao
 {
     public fraProLineaDao(ScriptContext context, bool newInstance)
-        : base(context, newInstance, "fraProLineaDto", "fras_pro_lineas", "fraProLineaDtoPHP", "IdFraPro:id_fra_pro:ENTERO PrecioCoste:precio_coste:DECIMAL") { }
+        : base(context, newInstance, "fraProLineaDto", "fras_pro_lineas", "fraProLineaDtoPHP", FrasProCampos.ParaDao(FrasProCampos.Linea)) { }
     public fraProLineaDao(ScriptContext context, DTypeDesc caller) : this(context, true) { context.Stack.RemoveFrame(); __construct(context); }
 }
 
@@ -81,9 +140,10 @@
 public class FrasProBean : DocumentosBean
 {
     /// <summary>
-    /// IdFraPro is the line field that holds the invoice's Id, as listed in CamposLinea.
+    /// IdFraPro is the line field that holds the invoice's Id, defined once as
+    /// FrasProCampos.CampoEnlace and listed in CamposLinea from there.
     /// </summary>
-    public FrasProBean(ScriptContext context, bool newInstance) : base(context, newInstance, "fraProDto", "fraProLineaDto", "IdFraPro") { }
+    public FrasProBean(ScriptContext context, bool newInstance) : base(context, newInstance, "fraProDto", "fraProLineaDto", FrasProCampos.CampoEnlace) { }
 }
 
 [Serializable]
